When a user compares inbreeding degrees, they tend to go back to the same few bulls. Each time the bull selection opens, though, the bulls come in the same fetched order, and a bull picked a moment ago has to be found again.

Please offer the most recently picked bulls at the top of that list, latest first, up to five of them, with all other bulls following in their usual order. The first opening should look as it does today. Clearing the selection should not forget earlier picks. The picks need not outlive the handler instance.

The handler opens the filter selection page with whatever `CreateSelectableBullItems(bulls)` returns, and that method is a plain `Select` over the fetched bulls. Nothing about earlier choices takes part in it. When a pick comes back, `OnSelectCompletedAsync` passes `MainText` and `DetailText` to `TrySetIdentity` and keeps nothing for itself. So the second opening of the page knows no more than the first, and a user switching between two or three bulls searches the list every time.

What is missing is a small memory of picks in the handler, plus an ordering step that uses it just before navigation. The ear tag is the natural key: the items carry it in `MainText`, and the existing comment says that a pick sets the ear tag from `MainText`. Comparing `MainText` of a selected item with `MainText` of a fresh item therefore compares like with like. `DetailText` is weaker, because it combines name and breed code, and two bulls can share both.

One alternative is to read the currently chosen ear tag from `viewModel.BullEarTagNumber` and lift only that bull. That covers one bull, while the useful case is alternating between several, and after `DefaultValues()` there is probably nothing left to read. Another is to sort inside `CreateSelectableBullItems`, but that method is virtual and has one clear job, turning bulls into items. A separate step wrapped around its result leaves the mapping alone and also applies if a subclass overrides it.

The memory is a list of ear tag strings with the latest at index 0. Remembering a pick removes an existing entry for that tag, inserts it at the front, and drops the entry beyond five. Only one entry is added at a time, so removing a single one is enough to hold the limit. Five is a judgement: enough for a comparison, small enough that the top of the list remains readable. An empty ear tag is not remembered, since it identifies no bull and would lift every bull without a tag.

For the ordering I use `OrderBy` with the position in the recent list as the key, and the count of that list as the key for everything else. LINQ's `OrderBy` is stable, so bulls that are not recent keep their fetched order among themselves. On the first opening the recent list is empty, every key is 0, and the result is exactly the fetched order. I finish with `ToList()`, so the order is fixed when the page receives it and a later pick cannot alter a list already on screen.

Take three fetched bulls with ear tags 101, 102 and 103. Today, picking 103 and opening the page again gives 101, 102, 103 once more. With the new step the recent list holds 103, so the keys are 1, 1 and 0 and the page receives 103, 101, 102. If the user then picks 101, the recent list becomes 101, 103, and the next opening gives 101, 103, 102. Picking 101 a second time changes nothing, because it is removed and put back at the front.

The bulls are fetched for the bull type of the chosen insemination method, so a remembered bull may be absent from the next list. That needs no special handling: the ordering only rearranges items that were fetched and never adds one, so an absent tag simply matches nothing. It stays remembered and counts towards the five, which seems fair if the user switches the method back. When `selected` is null the fields are cleared as now, and I leave the recent picks untouched, because clearing a field does not mean the user is finished with those bulls.

Lifetime deserves a thought, since the handler now holds state. It is registered with `InstancePerDependency`, so each resolve gets its own instance and the picks are not shared between separately resolved handlers. Probably one handler serves one page's view model, which makes the memory last for one comparison session. Nothing is stored on the device. `IndexValue` still travels with each item, so the page can map a pick as before; I should check that the page does not sort the items itself, because that would hide the new order.

A test should open the selection once and expect the fetched order, then complete a pick through the callback, open again on the same handler and expect that bull first with the rest unchanged. Further cases worth pinning down are two picks in sequence, a repeated pick, a sixth distinct pick pushing out the oldest, and a null result that leaves the earlier order in place. The comments on the class and in the completion method need to mention the remembered picks too, since both describe what happens to a pick.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a bull for an inbreeding degree calculation. When the selected insemination
  * bull method is not manual input, it fetches bulls for that method's bull type and opens the
- * filter selection page with them. The pick is then written back into the view model. The
+ * filter selection page with them, bulls picked earlier through the same handler first. The pick
+ * is then written back into the view model and remembered for the next time the page opens. The
  * fetch-and-navigate step runs through the domain task handler with the inbreeding degree title
  * and a wait message.
  */
@@ -18,6 +19,14 @@
         private readonly IDomainTaskHandler _domainTaskHandler;
         private readonly INavigationExt _navigation;
         private readonly IRequestBullSelectionListManager _requestBullSelectionListManager;
+
+        /// <summary>
+        /// Number of earlier picks that are offered at the top of the list.
+        /// </summary>
+        private const int MaxRecentPicks = 5;
+
+        // Ear tag numbers of the bulls picked through this handler, the latest first.
+        private readonly List<string> _recentEarTagNumbers = new List<string>();
 
         public InbreedDegreeBullSelectionHandler(
             IDomainTaskHandler domainTaskHandler,
@@ -45,7 +54,7 @@
             await _navigation.GoToAsync(
                 "Page-FilterSelection",
                 new FilterSelectionNavParam(
-                    CreateSelectableBullItems(bulls),
+                    MoveRecentPicksToTop(CreateSelectableBullItems(bulls)),
                     Localized.titleInbreedingDegree,
                     selected => OnSelectCompletedAsync(viewModel, selected)
                 )
@@ -55,15 +64,44 @@
         protected virtual async Task OnSelectCompletedAsync(IInbreedingDegreeViewModel viewModel, SimpleSelectableItemViewModel selected) {
             // A pick sets the ear tag from MainText and the name from DetailText, which carries
             // the breed code, e.g. "Max (HOL)". Inbreeding info is reset only when that pair
-            // changed; a null result clears the fields instead.
+            // changed; a null result clears the fields instead. Only a real pick is remembered,
+            // and clearing the fields does not forget the earlier ones.
             if (selected != null) {
                 viewModel.BullEarTagNumber.TrySetIdentity(selected.MainText, selected.DetailText, () => { viewModel.InbreedingInfo.SetInitialInfo(); });
+                RememberPick(selected.MainText);
             } else {
                 viewModel.BullEarTagNumber.DefaultValues();
             }
 
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Puts the picked bull at the front of the recent picks. A bull that is already among them
+        /// moves to the front, and the oldest pick drops out beyond <see cref="MaxRecentPicks"/>.
+        /// </summary>
+        protected virtual void RememberPick(string earTagNumber) {
+            if (string.IsNullOrEmpty(earTagNumber)) {
+                return;
+            }
+
+            _recentEarTagNumbers.Remove(earTagNumber);
+            _recentEarTagNumbers.Insert(0, earTagNumber);
+            if (_recentEarTagNumbers.Count > MaxRecentPicks) {
+                _recentEarTagNumbers.RemoveAt(MaxRecentPicks);
+            }
+        }
+
+        /// <summary>
+        /// Lists the recent picks first, the latest on top. OrderBy is stable, so all other bulls
+        /// keep the order in which they were fetched.
+        /// </summary>
+        protected virtual IEnumerable<SimpleSelectableItemViewModel> MoveRecentPicksToTop(IEnumerable<SimpleSelectableItemViewModel> items) => items.OrderBy(
+            item => {
+                var position = _recentEarTagNumbers.IndexOf(item.MainText);
+                return position < 0 ? _recentEarTagNumbers.Count : position;
+            }
+        ).ToList();
 
         protected virtual IEnumerable<SimpleSelectableItemViewModel> CreateSelectableBullItems(IEnumerable<BullSelectionItem> bulls) => bulls.Select(
             bull => new SimpleSelectableItemViewModel {
